In demo mode the queued posting path cannot be shown: a queued check always comes back empty, and a queued post gives one answer per business object whatever the request. Queued posts should pick request-specific samples the way direct posts do, and a check should answer from "Demo_Queued_<QueueID>.xml" when that file exists. Without such files, answers should stay as they are.

The demo back end handles direct and queued posts differently. DoPost takes the first element name out of XMLParameters and prefers a sample named after both the business object and that request, falling back to the plain one. DoQueuedPost ignores XMLParameters and always reads the sample for BO alone. DoQueuedCheck ignores QueueID and sets sPostResult to an empty string every time. So a demo can queue something but can never show it finishing, and two different requests on one business object cannot be handed different queue IDs.

Both halves matter together. If the check could answer by ID but the post still had a single sample per business object, EDIGCX, which the existing comment says two modes post to with different requests, would give both modes the same ID and therefore the same outcome. I want the choice of sample shared between the two kinds of post, so I move it out of DoPost into a private method that returns the sample name, and both call it. Copying the expression into DoQueuedPost would be shorter, but the two copies could drift apart.

For the check, I key the sample on the queue ID alone. Remembering the business object of the last queued post is the other obvious route, but it goes wrong once two posts are queued before either is checked. The ID is what the caller passes in, so it is enough to tell them apart. Whoever writes the samples has to make the ID in the queued answer agree with the file name; how callers extract that ID still has to be checked when real samples are prepared.

Take DoQueuedPost with BO "EDIGCX" and parameters starting with <Cancel>. Today it reads the "EDIGCX" sample. Afterwards it reads "Demo_EDIGCX_Cancel.xml" if that exists, and the "EDIGCX" sample if not. DoQueuedCheck("0042") gives an empty string today; afterwards it gives the text of "Demo_Queued_0042.xml" when the file is there and still an empty string when it is not. Null or empty XMLParameters yield no request name, so the plain sample is used. A null or empty QueueID looks for "Demo_Queued_.xml", which nobody would normally supply, so the result stays empty.

One difference deserves attention: if a request-specific sample already exists for a direct post, a queued post with the same business object and request now picks it up too. That is the intended symmetry, but existing sample sets should be looked over for it. The comment claiming that a queued check is always empty has to change as well. Tests should pin down the queued post with and without a request-specific file, two IDs checked in either order, an unknown ID giving an empty string, and DoPost choosing the same sample as before. The program installs this class as GlobalInfo.SYSPRO, and that use is unaffected because no public signature changes.

@@ -112,35 +112,50 @@
         /// <returns>System.String.</returns>
         public override string DoPost(string BO, string XMLParameters, string XMLIn)
         {
+            sPostResult = ReadDemo(PostSample(BO, XMLParameters)).ToString();
+            return sPostResult;
+        }
+
+        /// <summary>
+        /// Picks the sample that answers a direct or queued post.
+        /// </summary>
+        /// <param name="BO">The bo.</param>
+        /// <param name="XMLParameters">The XML parameters.</param>
+        /// <returns>System.String.</returns>
+        private string PostSample(string BO, string XMLParameters)
+        {
             // A post two modes make with different requests (EDIGCX) answers from
             // "Demo_<BO>_<request>.xml" when there is one.
             string request = System.Text.RegularExpressions.Regex.Match(XMLParameters ?? string.Empty, "<([A-Za-z][^ />]*)").Groups[1].Value;
-            sPostResult = ReadDemo(request.Length > 0 && File.Exists("Demo_" + BO + "_" + request + ".xml") ? BO + "_" + request : BO).ToString();
+            return request.Length > 0 && File.Exists("Demo_" + BO + "_" + request + ".xml") ? BO + "_" + request : BO;
+        }
+
+        /// <summary>
+        /// Does the queued post.
+        /// </summary>
+        /// <param name="BO">The bo.</param>
+        /// <param name="XMLParameters">The XML parameters.</param>
+        /// <param name="XMLIn">The XML in.</param>
+        /// <returns>System.String.</returns>
+        public override string DoQueuedPost(string BO, string XMLParameters, string XMLIn)
+        {
+            // The answer names the queue ID, so each request can have an ID of its own to check.
+            sPostResult = ReadDemo(PostSample(BO, XMLParameters)).ToString();
             return sPostResult;
         }
 
         /// <summary>
-        /// Does the queued post.
-        /// </summary>
-        /// <param name="BO">The bo.</param>
-        /// <param name="XMLParameters">The XML parameters.</param>
-        /// <param name="XMLIn">The XML in.</param>
-        /// <returns>System.String.</returns>
-        public override string DoQueuedPost(string BO, string XMLParameters, string XMLIn)
-        {
-            sPostResult = ReadDemo(BO).ToString();
-            return sPostResult;
-        }
-
-        /// <summary>
         /// Does the queued check.
         /// </summary>
         /// <param name="QueueID">The queue ID.</param>
         /// <returns>System.String.</returns>
         public override string DoQueuedCheck(string QueueID)
         {
-            // A queued check always reports an empty result in demo mode.
-            sPostResult = string.Empty;
+            // A queued check answers from "Demo_Queued_<QueueID>.xml" when there is one, so each
+            // queue ID a demo answer names has its own outcome; any other ID reports an empty
+            // result.
+            string sample = "Queued_" + QueueID;
+            sPostResult = File.Exists("Demo_" + sample + ".xml") ? ReadDemo(sample).ToString() : string.Empty;
             return sPostResult;
         }
 
